For a finished consultation, the To side of the consultation list shows the receiving room name as it stood on the day the request started, not on the day it was answered. If a room was renamed or reassigned in between, the answer side shows the wrong room. Look up the To room at the end date. Keep using the start date for consultations that are still open.

Each row from `_consultRepository.Find` becomes one `Consultation` with a From side and a To side. Each side has three headers. The third header, "진료실", comes from `doctor.GetMyung(jinchal, date)`. `GetMyung` takes a date, so the name it returns probably depends on which room setup was in effect on that day. The From side passes `res.Ymd`, and that is right because the request was made then. The To side also passes `res.Ymd`, and a comment above the `return` states that on purpose. Yet the To side's own date header shows `res.EndYmd`, "의뢰종료일자". The room that answers is the one in effect when the answer is given. So for every completed consultation that ends on a later day than it starts, the room name and the date shown beside it refer to different days.

Passing `res.EndYmd` straight through is not enough. A consultation that is still open has no end date yet. The end-date header already tolerates that case through `FormatDateShortText`, but handing an empty date to `GetMyung` would most likely return no name, or a wrong one. I want the end date when it is filled in and the start date otherwise. That keeps open consultations exactly as they are today. I put the choice in a small private static helper, `ToSideLookupYmd`, instead of writing a ternary inside the object initializer. The initializer is already deeply nested, and the helper's doc comment can explain the fallback. I check with `string.IsNullOrWhiteSpace` so that a blank-padded end date, which fixed-width date columns sometimes hold, also counts as missing. These fields are strings in yyyymmdd form; the Ymd naming and `FormatDateShortText` both suggest this.

The From side stays as it is. The shared `FindDoctor` and the `ToList` inside the `using` also stay, because the helper only picks a string before `GetMyung` runs. The comment that says both lookups use `res.Ymd` becomes false, so I rewrite it to describe the new rule. The class is registered as a singleton, and the helper is static with no state, so nothing changes there.

Take a row with `Ymd` "20240105" and `EndYmd` "20240320". Today the To room comes from `GetMyung(res.Tojinchal, "20240105")`. Afterwards it comes from `GetMyung(res.Tojinchal, "20240320")`. An open row with `Ymd` "20240105" and an empty or blank `EndYmd` calls `GetMyung(res.Tojinchal, "20240105")` both before and after. Callers see a difference only in the To-side "진료실" text of completed consultations, and only when the room name differs between the two dates.

A test should cover three cases with a `FindDoctor` whose names vary by date. A completed consultation should get the To room at the end date while the From room stays at the start date. A consultation with a null, empty or whitespace `EndYmd` should fall back to the start date. Titles, ids, request and response texts, and header order should stay the same.

@@ -36,7 +36,8 @@
             // disposed object.
             using (var doctor = new FindDoctor())
             {
-                // Both room-name lookups use res.Ymd as the date, including the To side.
+                // The From room name is looked up at res.Ymd. The To room name is looked up at
+                // res.EndYmd, or at res.Ymd while the consultation has no end date yet.
                 return new GetConsultationsResult(
                     results.Select(res => new Consultation
                     {
@@ -58,7 +59,7 @@
                             {
                                 new ContentInfo{ Title = "의뢰종료일자", Text = TextConverter.FormatDateShortText(res.EndYmd) },
                                 new ContentInfo{ Title = "유형", Text = TextConverter.YuhyungToText(res.Toyuhyung) },
-                                new ContentInfo{ Title = "진료실", Text = doctor.GetMyung(res.Tojinchal, res.Ymd) }
+                                new ContentInfo{ Title = "진료실", Text = doctor.GetMyung(res.Tojinchal, ToSideLookupYmd(res.Ymd, res.EndYmd)) }
                             },
                             Response = res.ConConsult
                         }
@@ -66,5 +67,15 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Date used to look up the To side room name. The room that answers a consultation is
+        /// the one in effect when the consultation ended, so the end date is used once it is set.
+        /// A consultation that is still open has no end date yet and falls back to the start date.
+        /// </summary>
+        private static string ToSideLookupYmd(string ymd, string endYmd)
+        {
+            return string.IsNullOrWhiteSpace(endYmd) ? ymd : endYmd;
+        }
     }
 }
